Creating or altering a diagram without definition bytes sends an untyped null, which SQL Server can refuse as text before the procedure runs. A missing definition should arrive as a binary null, so the procedure itself decides what it means. Supplied definitions must go through unchanged.

Both alterdiagram and creatediagram take definition as a byte array and place it directly in the anonymous object. When it holds bytes, its runtime type tells ADO.NET to send binary. When it is null, there is no type left to infer from: NPoco probably turns it into DBNull on a parameter with no explicit type, and SqlClient's default for that is nvarchar. SQL Server does not convert nvarchar to varbinary implicitly, even for a null, so if @definition is declared varbinary, as the byte array suggests, the EXEC fails on a conversion error before the procedure body starts.

I want the null to carry its type. Throwing on null would be simpler, but it would take the decision away from the procedure, and the nature of the argument gives me no ground for that. Writing a CONVERT into the EXEC text is not an option, because EXEC arguments cannot be expressions. A SqlParameter with SqlDbType.VarBinary and a DBNull value says exactly what is meant, and size -1 covers the max length. One private helper serves both wrappers, so they cannot drift apart.

For creatediagram("Orders", 1, 1, null), the fourth argument is a bare null today; afterwards it is a VarBinary parameter whose Value is DBNull.Value. With new byte[] { 1, 2 } the same array is passed before and after. An empty array is not null, so it also stays as it is. The EXEC texts and the argument order do not move.

One limit is that a SqlParameter belongs to one command's collection at a time, so running the same Sql object twice with a missing definition may be rejected; each wrapper call builds a fresh one. A test should pin, for both methods, that a null definition yields a VarBinary parameter holding DBNull.Value and that a non-null array comes through as the same reference. Whether the procedures accept a null definition still has to be checked against the database.

@@ -247,7 +247,7 @@
                     diagramname = diagramname,
                     owner_id = owner_id,
                     version = version,
-                    definition = definition,
+                    definition = DefinitionArgument(definition),
                 });
                 return sql;
             }
@@ -289,9 +289,25 @@
                     diagramname = diagramname,
                     owner_id = owner_id,
                     version = version,
-                    definition = definition,
-                });
-                return sql;
+                    definition = DefinitionArgument(definition),
+                });
+                return sql;
+            }
+
+            /// <summary>
+            /// Returns the bytes as they are, or a typed binary null when there are none.
+            /// </summary>
+            private static object DefinitionArgument(byte[] definition)
+            {
+                if (definition != null)
+                {
+                    return definition;
+                }
+                // A bare null has no type and is sent as nvarchar, which SQL Server does not
+                // convert to varbinary implicitly.
+                var parameter = new System.Data.SqlClient.SqlParameter("@definition", System.Data.SqlDbType.VarBinary, -1);
+                parameter.Value = DBNull.Value;
+                return parameter;
             }
         }
     }
